The ad hoc service checks only print what comes back, so somebody has to know the expected output to judge a run, and a search that finds nothing prints nothing at all. The seat check never confirms that its update was stored, and it leaves seat "10" with test values on the server. Each check that inspects a result should say plainly whether it held, and the seat check should leave the inventory id and quantity as it found them. There should also be one call that runs the login and lookup checks, survives a failing one, prints totals, beeps on failure and tells its caller the outcome.

These methods call themselves tests, but none of the ones I am looking at decides anything. Test logs in and prints u.name, TestGetInv prints one line per inventory row, and TestPrinter prints an inventory code and batch code per seat. Whoever runs them has to remember what a good run looks like. The weakest case is an empty answer: the loop body never executes, the method returns normally, and the console shows nothing, which is easy to take for success.

SeatTest is worse because it has a lasting effect. It reads seat "10", sets inv_id to 3 and qty to 100, calls UpdateSeat and stops. Its own comment admits that running it changes server data. It also never reads the seat again, so if the service accepts the call and quietly ignores one of the two fields, nothing reveals that.

What I need is small: one place that turns an expectation into a visible verdict and counts it. A private Check taking a description and a bool does that, printing PASS or FAIL followed by the description. I considered throwing on the first unmet expectation, but these are exploratory checks, and seeing that the inventory id was stored while the quantity was not is more useful than stopping at the first surprise. Pulling in a test framework would be a heavy step for a class whose methods are simply called by hand, and it would add a dependency for little gain.

The existing methods stay public, void and parameterless, so whoever calls them today can carry on doing so. The lines they already print stay as they are, with verdict lines added after them. A caller who runs one directly also still sees its exceptions, because Check catches nothing. The differences a caller notices are the extra console lines, the additional service calls in SeatTest, and the seat no longer being left with the test values.

For SeatTest I remember inv_id and qty right after the read, before touching either. The update and the read-back go inside a try, and the finally puts both remembered values on the same object and sends it again. Placing the update itself inside the try matters: a call that times out may still have been applied on the server, so the restore has to be attempted in that case too. If the first GetSeat fails or gives null, the method throws before anything is written, so there is nothing to undo.

Take a seat that holds inventory id 7 and quantity 40. Under the present lines it ends at 3 and 100, with no output. Under the new lines it goes to 3 and 100, is read back and compared, and then returns to 7 and 40, followed by a last read that confirms the restore. With a service that stores both fields, that gives four PASS lines. If the service dropped the quantity, the read-back would still show 40 and the line about storing the quantity would say FAIL.

There is a trap in the fixed value. A seat on which the present method has already run most likely holds quantity 100, and writing 100 over 100 proves nothing. So when the quantity read is already 100 I write 101 instead, and compare against whatever was written. I do not do the same for the inventory id, because another id might not exist on the server, whereas 3 is the one the check already relies on. On a seat that already holds id 3, that comparison is therefore weaker, and I accept this.

The restore has limits. If the second update fails as well, its exception replaces the first one and the seat keeps the test values; no client-side check can promise more than an attempt. Only the two fields that the check alters are put back deliberately. Whether UpdateSeat has side effects beyond the seat itself, such as a change record, still has to be checked on the server side.

For the two lookups, the expectation is that at least one row comes back. I place the check after the loop rather than before it. With a null array the foreach throws first, as it does today, and the combined run then records one failure instead of two for the same cause. For the login I expect a non-empty name, which is probably the least a valid user carries.

The combined run, RunChecks, covers the login and the two lookups. I leave SeatTest out because even with the restore it writes to a seat for a moment, and I leave out anything that generates files. Each check runs through a small wrapper that catches an exception and records it as a failure with its type and message, so an unreachable service in the first check does not hide the others. The delegate type is MethodInvoker, which the already imported Windows Forms namespace provides. The counters are reset at the start, so verdicts from methods called earlier on the same instance do not leak into the totals.

As an example, suppose the login works, the inventory search returns no rows and the seat lookup returns two. Today, calling the three methods in turn prints the name and two seat lines, and nothing hints at a problem. RunChecks prints those same lines with a verdict for each check, ends with "2 passed, 1 failed", beeps through TestSound and returns false. If all three hold, it prints "3 passed, 0 failed", stays silent and returns true.

What deserves pinning down is that a throwing check still lets the later ones run, that a second RunChecks on the same instance starts from zero, and that a seat starting at quantity 100 ends there after being written as 101. The header comment explains that proxies made with new keep their built-in URL while those made by WSHelper.Create are rebased, so the login and the lookups may reach different hosts. RunChecks does not alter that; a failure therefore has to be read per check, which is why each one is announced by name. The comment in SeatTest about changing server data becomes untrue and is rewritten accordingly.

@@ -2,6 +2,8 @@
  * Holds ad hoc checks against the Sys and WMS services, plus a system beep through user32. Proxies
  * made with new keep their built-in URL and have no shared cookies. Those made by WSHelper.Create
  * after SetUrl get a rebased URL and the shared cookie container.
+ * Checks print PASS or FAIL for what they expect. RunChecks runs the login and lookup checks
+ * together and beeps if one of them fails.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,21 @@
 {
     public class TestClass
     {
+        private int passed;
+        private int failed;
+
+        /// <summary>
+        /// Prints the outcome of one expectation and counts it for RunChecks.
+        /// </summary>
+        private void Check(string what, bool ok)
+        {
+            if (ok)
+                passed++;
+            else
+                failed++;
+            Console.WriteLine((ok ? "PASS  " : "FAIL  ") + what);
+        }
+
         /// <summary>
         /// Platform call into user32's MessageBeep; 0x30 selects the exclamation system sound.
         /// </summary>
@@ -36,6 +53,7 @@
             Sys.Service s = new Sys.Service();
             User u = s.Login("sysadmin", "<password>", true, true, "");
             Console.WriteLine(u.name);
+            Check("login returns a user with a name", !string.IsNullOrEmpty(u.name));
 
         }
 
@@ -43,12 +61,31 @@
         {
 
             WMS.Service srv = new WMS.Service();
-            // Reads seat "10", sets its inventory id to 3 and its quantity to 100, and writes it
-            // back, so running this changes server data.
+            // Writes inventory id 3 and quantity 100 (101 if it already holds 100) to seat "10",
+            // reads it again to check both, and then puts the previous values back.
             Seat s = srv.GetSeat("10");
+            var oldInvId = s.inv_id;
+            var oldQty = s.qty;
             s.inv_id = 3;
             s.qty = 100;
-            srv.UpdateSeat(s);
+            if (oldQty == 100)
+                s.qty = 101;
+            try
+            {
+                srv.UpdateSeat(s);
+                Seat stored = srv.GetSeat("10");
+                Check("seat stores the inventory id", stored.inv_id == s.inv_id);
+                Check("seat stores the quantity", stored.qty == s.qty);
+            }
+            finally
+            {
+                s.inv_id = oldInvId;
+                s.qty = oldQty;
+                srv.UpdateSeat(s);
+            }
+            Seat restored = srv.GetSeat("10");
+            Check("seat has its inventory id back", restored.inv_id == oldInvId);
+            Check("seat has its quantity back", restored.qty == oldQty);
         }
         public void TestGenFile()
         {
@@ -65,6 +102,7 @@
                 Console.WriteLine(i.inv_name);
 
             }
+            Check("inventory search finds at least one row", invs.Length > 0);
         }
 
 
@@ -93,6 +131,7 @@
             {
                 Console.WriteLine(s.inv_code + "  "+s.bat_code );
             }
+            Check("inventory key finds at least one seat", seats.Length > 0);
 
 
         }
@@ -105,5 +144,36 @@
             ReviewServiceMessage message = new ReviewServiceMessage();
 
         }
+
+        /// <summary>
+        /// Runs the login and lookup checks, prints the totals and beeps if any failed.
+        /// Returns true when all of them held.
+        /// </summary>
+        public bool RunChecks()
+        {
+            passed = 0;
+            failed = 0;
+            Run("Login", Test);
+            Run("GetInv", TestGetInv);
+            Run("GetSeatByInvKey", TestPrinter);
+            Console.WriteLine(passed + " passed, " + failed + " failed");
+            if (failed > 0)
+                TestSound();
+            return failed == 0;
+        }
+
+        // An exception counts as a failure, so the checks after it still run.
+        private void Run(string name, MethodInvoker check)
+        {
+            Console.WriteLine("-- " + name);
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                Check(name + " threw " + ex.GetType().Name + ": " + ex.Message, false);
+            }
+        }
     }
 }
